A jump pressed in mid-air after every jump has been used is refused and forgotten. If the player touches the ground a moment later, nothing happens and they have to press again, so chained jumps feel unresponsive.

A press refused this way should still count if the player lands very shortly afterwards, and it should then behave as an ordinary first jump. An older press must not fire. The time allowed should be adjustable in the inspector, default to roughly a tenth of a second, and be possible to turn off. A full movement reset should forget a pending press.

Jump starts a jump only when control.isGrounded is true or the already incremented jumpCount is below 3. When neither holds, the method ends without recording anything. The count has gone up, but the intent behind the press is gone, and landing a few frames later cannot bring it back. That is the whole cause: the refusal has no memory. It hurts most in fast movement, where a player naturally presses slightly before touching the ground.

The fix is to remember a refused press for a short time and perform it on landing. I considered loosening the condition instead, for example by raising the limit of 3 or by treating a nearby floor as ground. The first hands out an extra air jump everywhere, and the second starts a jump above the floor. Both change what a jump is allowed to do, whereas I only want to change when a refused one is answered. The limit and the force of 8.5 therefore stay as they are.

For the memory I store a point in time, jumpBufferedUntil, and not a countdown. A countdown has to be ticked somewhere, and UpdatePlayerMove has early returns, such as the one just before CollectMovementInput. A press could freeze during such a state and fire long afterwards. Comparing against Time.time lets it expire whatever the update method does. It also makes the off switch simple: with jumpBufferTime at 0, the expiry equals the moment of the press, and the check Time.time >= jumpBufferedUntil rejects it at once.

Take a player with jumpCount at 2 who presses at Time.time 10.00 and lands at 10.05. Under the present lines the count becomes 3, the condition fails and nothing more comes of the press. Under the new lines the same refusal sets jumpBufferedUntil to 10.12. At 10.05 the player is grounded and the press is still valid, so TryBufferedJump calls Jump, which sets jumpForce to 8.5 and clears the memory.

If the same player lands at 10.20 instead, the time is already past 10.12 and TryBufferedJump returns on its first check. The result is the same as today: the player lands and stays down until the next press. A test should pin down both cases, and also the setting at 0, where even the landing at 10.05 must produce no jump.

The place of the retry matters. Fall resets the jump count on landing, so I retry after it has run for the frame. The jump then counts as number 1, plays one of the ordinary jump clips instead of soundJumpDouble, and leaves the usual air jump available. Retrying earlier in the frame, next to the normal jump input, would probably find the old count still in place and use up the following air jump. A test can check this by asserting that jumpCount is 1 after the buffered jump.

The retry also comes after the return taken for a locked player, so a locked player does not jump on landing. I know that PlayerController drives a dead player through UpdatePlayerMoveDead and not UpdatePlayerMove. That is a good reason to keep the retry out of Fall itself, since a press made just before dying should not launch the body. Inside TryBufferedJump I also hold back while the player is grappling, swimming, busy or has the camera underwater, because a direct press should not start an ordinary ground jump in those states either.

Two interactions need care. A dash zeroes jumpForce while it runs, so a jump started during one would be wasted. TryBufferedJump waits while currentDash is above 0, and the press either survives until the dash ends or expires. The other is a jump pad: if something has already set jumpForce above 0, the retry leaves it alone, so a remembered press cannot replace a strong pad launch with 8.5.

A press must never fire twice. Every successful pass through Jump sets jumpBufferedUntil to 0, which covers both the retry and a fresh press made after the refused one. ResetAll clears it as well, beside the other jump state, so a press made just before a reset does not carry over. Repeated refused presses simply move the expiry forward, which seems right because the latest press is the one the player means.

Existing callers need no changes. Jump keeps its signature, and jumpBufferTime is a new public field with an initializer of 0.12, so existing scenes should pick up that default. The visible difference is that a late air press can now lead to a jump on landing, so any test that presses a third time just above the ground and expects the player to stay down has to be checked. The summary of Jump and the overview of the frame order both need new wording, since a refused press now has a second chance.

@@ -3,8 +3,9 @@
  * smoothed input, jumps and an extra air jump, gravity, dashing, crouch-sliding with a foot saw
  * that damages what it touches, wall-running and wall-jumps, grappling, swimming and free flight,
  * climbables and moving platforms. UpdatePlayerMove is the per-frame entry point. It collects jump
- * and swim input, checks the grapple and wall-run, smooths input, then dashes, falls, crouches and
- * finally moves. Displacement comes from several fields that decay at their own rates:
+ * and swim input, checks the grapple and wall-run, smooths input, then dashes, falls, retries a
+ * jump pressed just before landing, crouches and finally moves. Displacement comes from several
+ * fields that decay at their own rates:
  * explosionVelocity, jumpPadForce, slideVelocity, activeAttacherExitVelocity, additiveMove and the
  * vertical part of move. MoveOnInput sums them into one CharacterController.Move call.
  * FixedUpdatePlayerMove only runs timers and the wind sound, and ResetPrivate and ResetAll zero
@@ -160,6 +161,16 @@
     /// </summary>
     public int jumpCount;
     /// <summary>
+    /// Seconds a jump press refused in mid-air stays valid; landing within that time performs it.
+    /// 0 turns this off.
+    /// </summary>
+    public float jumpBufferTime = 0.12f;
+    /// <summary>
+    /// Time.time at which the remembered press expires. A point in time, unlike a countdown, also
+    /// runs out while UpdatePlayerMove returns early; 0 means nothing is remembered.
+    /// </summary>
+    private float jumpBufferedUntil = 0;
+    /// <summary>
     /// Last displacement a mover applied; LeaveAttacher turns it into activeAttacherExitVelocity so
     /// the player keeps the platform's momentum.
     /// </summary>
@@ -265,6 +276,7 @@
         slideVelocity = Vector3.zero;
         jumpCount = 0;
         currentAirControl = 1;
+        jumpBufferedUntil = 0;
         currentVelocity = 0;
         currentVelocityInterp = 0;
         crouchIsSliding = false;
@@ -730,6 +742,9 @@
             }
             return;
         }
+        // Fall has already reset the jump count on landing, so a remembered press counts as the
+        // first jump here.
+        TryBufferedJump();
         CollectMovementInput();
         if (!PlayerController.main.automapActive)
         {
@@ -1448,8 +1463,8 @@
     /// When a jump has already been used and the walljump augment is active, it first tries a wall
     /// jump. Jumps are then ignored while jumpForce is above 8, which covers the first 0.025
     /// seconds after a jump. A ground jump makes the count 1. In the air the count becomes 2 and
-    /// still jumps, and the next one reaches 3 and is refused. Walking off a ledge therefore leaves
-    /// two air jumps.
+    /// still jumps, and the next one reaches 3 and is refused, but remembered for TryBufferedJump.
+    /// Walking off a ledge therefore leaves two air jumps.
     /// </summary>
     private void Jump()
     {
@@ -1484,7 +1499,40 @@
             fallAccell = 0;
             currentAirControl = 1f;
             jumpForce = 8.5f;
-        }
+            jumpBufferedUntil = 0;
+        }
+        else
+        {
+            // Every jump is spent. Keep the press for a moment in case the ground is close.
+            jumpBufferedUntil = Time.time + jumpBufferTime;
+        }
+    }
+    /// <summary>
+    /// Once the player is grounded, performs a jump that was refused in the air less than
+    /// jumpBufferTime seconds ago. While a check below holds it back, the press may run out.
+    /// </summary>
+    private void TryBufferedJump()
+    {
+        if (Time.time >= jumpBufferedUntil)
+        {
+            return;
+        }
+        // States in which a direct press would not start an ordinary ground jump either.
+        if (IsGrappling() || IsSwimming() || PlayerController.main.cameraIsInSwimVolume || PlayerController.main.IsBusy())
+        {
+            return;
+        }
+        // A running dash zeroes jumpForce every frame, so a jump started now would be lost.
+        if (currentDash > 0)
+        {
+            return;
+        }
+        // A positive jumpForce means something else, such as a jump pad, already lifts the player.
+        if (!control.isGrounded || jumpForce > 0)
+        {
+            return;
+        }
+        Jump();
     }
     /// <summary>
     /// Replaces the push rather than adding to it, clamped to 0.3. MoveOnInput scales it by 60 ×
